Each video channel reads its deskew preview setting from its own section, "SetTwain1" or "SetTwain2". The field of view and the rotation angle, however, always come from the one shared "SetTwain" section. With two cameras mounted differently, for example one turned a quarter turn or one with a different lens, both channels still get the same FOV and rotation.

Each channel should be able to override FOVX, FOVY and Rotation in its own section. Any key a channel does not set should still come from the shared section, so existing settings files behave exactly as they do today.

ReloadINI reads three kinds of setting. FOVX and FOVY come from the fixed "SetTwain" section and go to videoProperty.SetFOV and then to LightDXDLL.SetCameraFOV. Rotation also comes from "SetTwain" and goes into videoProperty.rotateAngle before RotateCam, UpdateSrcRect and the rectangle swap. DeskewPreview is the only value read from a per-channel section, built with string.Format("SetTwain{0}", index+1). Channel 0 and channel 1 therefore always share FOV and rotation. That is a real limitation: the channel index exists precisely because two cameras can be open side by side.

I want the channel's own section to win for FOVX, FOVY and Rotation. When that section has no value for a key, the shared "SetTwain" value is used. The lookup is per key, not per section. A channel that sets only FOVX in "SetTwain2" still takes FOVY from "SetTwain". That seems the least surprising rule for someone editing the file by hand.

The section name is already built inline in the deskew block. I will move it into a small private property that returns "SetTwain" plus index+1. Then the deskew read and the new fallback reader use the same name and cannot drift apart. A private helper, ReadTwainSetting(key), reads the channel section first. If the result is null, empty or whitespace, it reads the shared section. Both are private, so nothing outside the class can depend on them. The public ReloadINI keeps its signature, and the constructor call with camIndex and layoutMode is untouched.

One alternative would be to add a fallback to DeskewPreview as well, reading it from "SetTwain" when the channel section lacks it. I am not doing that. Today a missing per-channel DeskewPreview never consults the shared section, and adding a fallback would change behaviour for existing files. The task is about letting FOV and rotation become per channel, not about making deskew shared. Another option would be to drop the shared section entirely. That would break every existing settings file, so the fallback is the right shape.

I assume App.Read returns a string, probably empty when the key is absent, because every call here passes its result straight to Convert.ToDouble. The emptiness test uses string.IsNullOrWhiteSpace, so a key that is present but blank in the channel section counts as "not overridden". When both sections lack the key, the helper returns whatever App.Read returns for the shared section. Convert.ToDouble then behaves exactly as it does today: it throws for an empty string, which shows the "FOV" or "Rotation" message box, or gives 0 for null. The per-setting try blocks and their captions stay as they are.

A concrete case is channel index 1 with "SetTwain" holding FOVX=100, FOVY=75 and Rotation=90, and "SetTwain2" holding only FOVX=120. Today the channel gets fovX 100, fovY 75 and rotateAngle 90. With the new lookup it gets fovX 120, fovY 75 and rotateAngle 90. The native camera call then receives videoProperty.fov after SetFOV, as before.

A second case is channel index 0 with "SetTwain1" holding Rotation=0 while the shared value is 90. Today rotateAngle becomes 90; afterwards it becomes 0.

The rectangle width/height swap after UpdateSrcRect still runs on every reload whatever angle was read. This change does not touch that. The comment saying so stays true, and I am not changing the swap's behaviour under the cover of this feature.

Some comments have to be mended. The header says settings come from the "SetTwain" sections; it should say the shared section with per-channel overrides. The ReloadINI summary should describe the lookup order. The deskew comment about index 0 reading "SetTwain1" moves to the new property, where it still holds, and the deskew block keeps a short note that it has no shared fallback.

A test should pin down four cases. First, a channel section value overrides the shared one for each of the three keys. Second, a key missing or blank in the channel section falls back to the shared value independently of the other keys. Third, a file with only the shared "SetTwain" section yields exactly today's values for both indices. Fourth, DeskewPreview is still read only from "SetTwain1"/"SetTwain2", with a missing value still ending in the "Deskew" message box.

@@ -1,6 +1,8 @@
 /*
- * Reloads the camera settings from the "SetTwain" sections read through App.Read and applies them
- * to the video view, and provides a hidden debug popup. ReloadINI sets the field of view on
+ * Reloads the camera settings read through App.Read and applies them to the video view, and
+ * provides a hidden debug popup. FOV and rotation come from the channel's own section
+ * ("SetTwain1", "SetTwain2") when it has them, otherwise from the shared "SetTwain" section;
+ * the deskew preview flag is read from the channel's own section only. ReloadINI sets the field of view on
  * videoProperty and on the native camera handle. It then applies the rotation angle and turns the
  * selection rectangle a quarter turn. Last, it sets the deskew checkbox. The debug handlers
  * capture the mouse on press. On release they show the device IDs and the selected source, but
@@ -20,15 +22,41 @@
     public partial class VideoChannel : Window
     {
         /// <summary>
+        /// The section holding the settings of this channel only: index 0 reads "SetTwain1",
+        /// index 1 reads "SetTwain2".
+        /// </summary>
+        private string ChannelTwainSection
+        {
+            get { return string.Format("SetTwain{0}", index + 1); }
+        }
+
+        /// <summary>
+        /// Reads a camera setting for this channel. A value in the channel's own section wins;
+        /// when that section has no value for the key (missing or blank), the shared "SetTwain"
+        /// section is used. Each key falls back on its own.
+        /// </summary>
+        private string ReadTwainSetting(string key)
+        {
+            string value = App.Read(ChannelTwainSection, key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = App.Read("SetTwain", key);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Each setting has its own try block, so a bad or missing value only skips that setting
         /// and shows an error captioned with its name; the other settings are still applied.
+        /// FOVX, FOVY and Rotation may be overridden per channel; see ReadTwainSetting.
         /// </summary>
         public void ReloadINI()
         {
             try
             {
-                double fovX = Convert.ToDouble(App.Read("SetTwain", "FOVX"));
-                double fovY = Convert.ToDouble(App.Read("SetTwain", "FOVY"));
+                // Each axis is looked up separately, so a channel may override only one of them.
+                double fovX = Convert.ToDouble(ReadTwainSetting("FOVX"));
+                double fovY = Convert.ToDouble(ReadTwainSetting("FOVY"));
 
                 videoProperty.SetFOV(fovX, fovY);
                 // The native call gets videoProperty.fov after SetFOV has run, not the raw values
@@ -42,7 +70,8 @@
 
             try
             {
-                videoProperty.rotateAngle = Convert.ToDouble(App.Read("SetTwain", "Rotation"));
+                // A channel may carry its own angle, e.g. when only one camera is mounted turned.
+                videoProperty.rotateAngle = Convert.ToDouble(ReadTwainSetting("Rotation"));
                 // The rectangle below is swapped on every reload, whatever angle was read, and
                 // only after RotateCam and UpdateSrcRect have run.
                 RotateCam();
@@ -73,9 +102,9 @@
 
             try
             {
-                // The section is per channel: index 0 reads "SetTwain1", index 1 reads
-                // "SetTwain2".
-                double deskew = Convert.ToDouble(App.Read(string.Format("SetTwain{0}",index+1), "DeskewPreview"));
+                // The section is per channel and, unlike FOV and rotation, has no fallback to the
+                // shared "SetTwain" section.
+                double deskew = Convert.ToDouble(App.Read(ChannelTwainSection, "DeskewPreview"));
                 // This is reached only if reading and converting the value succeeded; 0 means off.
                 checkDeskew.IsChecked = deskew != 0;
             }
